A caller can switch coupling on or off for a noise module channel, but cannot ask about it first. Whether a channel can be coupled at all only shows when enabling it ends in a NotSupportedException, and whether it is coupled now means comparing a raw instrument value against a mapping the caller does not have. Callers should be able to ask both questions without changing anything on the instrument. The first should also work on a disconnected channel; the second should answer no there. Enabling, disabling and finding the partner channel should behave as they do today.

The knowledge of which channel takes which coupling value sits entirely inside EnableChannelCoupling. It counts the coupling channels that belong to the module, starts from NONe, and replaces that with ONEF, ONET or THR depending on the count and the channel number. The result is a local variable, so nothing outside that method can learn what it came to. A caller that wants to know whether a channel can be coupled has to try it and catch the exception.

Trying is a poor way of asking. On a connected channel with a mapping, the attempt may write to the instrument, since according to the header comment the value is written whenever the instrument reports something different. On a disconnected channel the method returns before it looks at anything, so the silence says nothing about whether the channel is supported. A user interface that wants to grey out a coupling switch therefore has no safe call to make.

The second question, whether coupling is on now, has a similar gap. The value can be read through ChannelCoupling, but the reader then has to know that channel 1 should hold ONEF on a two-channel module and ONET on a four-channel one. Repeating that table in callers would invite it to drift from the one used here. The answer belongs next to the mapping.

So I want two read-only questions on the channel, both answered from the mapping that enabling uses. For that the mapping has to leave the body of EnableChannelCoupling and become a helper that takes the channel and its number and returns the coupling value, with NONe still meaning that nothing matches. Enabling then asks the helper and carries on with its existing check for NONe and its existing exception.

I considered wrapping EnableChannelCoupling in a try and catch to answer the first question. It would be shorter, but it would carry the write along with it, and it would report a disconnected channel as fine because the early return raises nothing. I also considered answering from GetChannelCouplingCandidate, treating a partner as proof of support. That method answers a different question with its own rules, and what matters to the caller is what enabling accepts.

The count of module channels is written out twice today, once in EnableChannelCoupling and once in GetChannelCouplingCandidate, with the same cast and the same Contains filter. Since the new questions need it as well, I put it in one helper and let the partner lookup use it too. The filter stays as it is, so any channel whose identifier contains the module identifier still counts. The only difference is that the module identifier is read once instead of inside the filter.

Take channel 3 on a module where the count is 2. Under the present lines the coupling stays NONe, and a connected channel ends in the message "Not supported channel number 3 for noise module". Under the new lines the helper returns NONe for it, the support question answers false, and enabling still throws that same message. The caller can now find this out in advance, without an exception.

Take channel 3 on a module where the count is 4. The present lines choose THR, and the new helper returns THR as well, so the support question answers true. If the instrument reports THR, the state question answers true. If it reports NONe, or ONET because someone set that value directly, it answers false, because that is not the value enabling would put there. I think that is the useful meaning: on a connected channel it is false exactly when enabling would still have something to write or would refuse.

A channel with no mapping needs care in the state question. Its helper result is NONe, and an uncoupled instrument may well report NONe too, so a bare comparison would call an unsupported channel enabled. I therefore test the mapped value against NONe first, which also spares the instrument a read that could not change the answer.

Connection is treated differently in the two questions on purpose. Whether a channel is supported follows from identifiers and the count, and the partner lookup already takes that count without any connection check near it, so the support question needs none either. Whether coupling is enabled needs a value from the instrument. For a disconnected channel I return false before any parsing, which matches the quiet early return that enabling has.

Some oddities stay on purpose. Any count other than 2 falls into the branch for ONET and THR, so a module with three matching channels is treated like one with four, and the support question says yes for channels 1 to 4 there because enabling does. An identifier from which no number can be parsed still throws rather than turning into false, since that is a malformed name and not an unsupported channel. One small shift in order remains: enabling now parses the number before it touches the module identifier, which matters only if both are broken, and then only for which exception comes first.

The header comment needs an update, because it says that both methods reach System by a cast, and the cast now lives in the shared count that the new questions use too. The comment about channels 2 and 3 ending in the exception below also has to be reworded where the mapping moves, since the helper itself throws nothing. The comment in front of the NONe check in EnableChannelCoupling remains right, because NONe there still means that no mapping matched.

Tests should pin the mapping through the public questions: with two channels, 1 and 4 supported and 2 and 3 not; with four, 1 to 4 supported and 5 not. For the state they should cover a matching value, a different value, an unsupported channel whose instrument reports NONe, and a disconnected channel, and check that nothing is written in any of these. One more test should confirm that enabling an unsupported channel still throws with the channel number in the text. A substitute channel for these tests has to derive from VFAgM8000Channel, because the count depends on that cast.

@@ -4,7 +4,9 @@
  * identifier, parses the channel number from the identifier, maps that number to a coupling value,
  * and writes it only when the instrument reports something different. GetChannelCouplingCandidate
  * uses the same count to return the partner channel: 1 and 4 on a two-channel module, 1↔2 and 3↔4
- * on a four-channel one. Both reach System by casting the channel to VFAgM8000Channel.
+ * on a four-channel one. IsChannelCouplingSupported and IsChannelCouplingEnabled answer from the
+ * same mapping without writing to the instrument. All of them share one channel count, which
+ * reaches System by casting the channel to VFAgM8000Channel.
  */
 using System;
 using System.Linq;
@@ -22,29 +24,8 @@
 			// access.
 			if (!channel.Connected)
 				return;
-			var moduleIdentifier = channel.CouplingModule.Identifier;
 			var channelNumber = channel.GetChannelNumber();
-			// Any channel whose identifier contains the module identifier counts; two matches
-			// select the two-channel mapping.
-			var noOfNoiseModuleChannels = (channel as VFAgM8000Channel).System
-				.GetAllChannels<IM8000CouplingChannel>().Where(x => x.Identifier.Contains(moduleIdentifier)).ToList().Count;
-
-			var coupling = M8000MultiChannelCouplingE.NONe;
-			// On a two-channel module only numbers 1 and 4 get ONEF; 2 or 3 leave NONe and end in
-			// the exception below.
-			if (noOfNoiseModuleChannels == 2)
-			{
-				if (channelNumber == 1 || channelNumber == 4)
-					coupling = M8000MultiChannelCouplingE.ONEF;
-			}
-			else
-			{
-				// Any count other than 2 lands here: channels 1 and 2 get ONET, 3 and 4 get THR.
-				if (channelNumber == 1 || channelNumber == 2)
-					coupling = M8000MultiChannelCouplingE.ONET;
-				else if (channelNumber == 3 || channelNumber == 4)
-					coupling = M8000MultiChannelCouplingE.THR;
-			}
+			var coupling = GetCouplingForChannelNumber(channel, channelNumber);
 
 			// NONe at this point means no mapping matched, so the call throws
 			// NotSupportedException naming the channel number.
@@ -62,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Noise module specific command. Tells whether EnableChannelCoupling has a coupling value
+		/// for this channel; the channel need not be connected.
+		/// </summary>
+		/// <returns>False where enabling a connected channel throws NotSupportedException</returns>
+		public static bool IsChannelCouplingSupported(this IM8000CouplingChannel channel)
+		{
+			return GetCouplingForChannelNumber(channel, channel.GetChannelNumber()) != M8000MultiChannelCouplingE.NONe;
+		}
+
+		/// <summary>
 		/// Noise module specific command
 		/// </summary>
 		public static void DisableChannelCoupling(this IM8000CouplingChannel channel)
@@ -69,6 +60,22 @@
 			// Writes NONe unconditionally, with no connection check and no read-back, unlike the
 			// enable path.
 			channel.ChannelCoupling.Set(M8000MultiChannelCouplingE.NONe);
+		}
+
+		/// <summary>
+		/// Noise module specific command. Tells whether the instrument holds the coupling value
+		/// that EnableChannelCoupling writes for this channel.
+		/// </summary>
+		/// <returns>False for a disconnected or unsupported channel</returns>
+		public static bool IsChannelCouplingEnabled(this IM8000CouplingChannel channel)
+		{
+			if (!channel.Connected)
+				return false;
+
+			var coupling = GetCouplingForChannelNumber(channel, channel.GetChannelNumber());
+			// Without the NONe test an unsupported channel would count as enabled as soon as the
+			// instrument reports NONe.
+			return coupling != M8000MultiChannelCouplingE.NONe && channel.ChannelCoupling.Get() == coupling;
 		}
 
 		/// <summary>
@@ -105,8 +112,7 @@
 				return null;
 
 			var newIdentifier = channel.Identifier.Replace(channel.CouplingModule.Identifier, "");
-			var noOfNoiseModuleChannels = (channel as VFAgM8000Channel).System
-				.GetAllChannels<IM8000CouplingChannel>().Where(x => x.Identifier.Contains(channel.CouplingModule.Identifier)).ToList().Count;
+			var noOfNoiseModuleChannels = GetNoOfNoiseModuleChannels(channel);
 			// Only the last character is parsed, so the number must be a single digit.
 			var channelNumber = int.Parse(newIdentifier.Last().ToString());
 
@@ -142,5 +148,37 @@
 		{
 			channel.ChannelCoupling.Set(coupling);
 		}
+
+		/// <summary>
+		/// Maps a channel number to the coupling value used on the channel's module
+		/// </summary>
+		/// <returns>NONe when no mapping matches</returns>
+		private static M8000MultiChannelCouplingE GetCouplingForChannelNumber(IM8000CouplingChannel channel, int channelNumber)
+		{
+			// On a two-channel module only numbers 1 and 4 get ONEF; 2 or 3 fall through to NONe.
+			if (GetNoOfNoiseModuleChannels(channel) == 2)
+			{
+				if (channelNumber == 1 || channelNumber == 4)
+					return M8000MultiChannelCouplingE.ONEF;
+			}
+			else
+			{
+				// Any count other than 2 lands here: channels 1 and 2 get ONET, 3 and 4 get THR.
+				if (channelNumber == 1 || channelNumber == 2)
+					return M8000MultiChannelCouplingE.ONET;
+				else if (channelNumber == 3 || channelNumber == 4)
+					return M8000MultiChannelCouplingE.THR;
+			}
+
+			return M8000MultiChannelCouplingE.NONe;
+		}
+
+		private static int GetNoOfNoiseModuleChannels(IM8000CouplingChannel channel)
+		{
+			var moduleIdentifier = channel.CouplingModule.Identifier;
+			// Any channel whose identifier contains the module identifier counts.
+			return (channel as VFAgM8000Channel).System
+				.GetAllChannels<IM8000CouplingChannel>().Where(x => x.Identifier.Contains(moduleIdentifier)).ToList().Count;
+		}
 	}
 }
